The interceptor tests record the order in which interceptors run and the entities they see, but nothing checks which application id each interceptor is handed. Every call in these tests uses the same application, so a service that passed a fixed or wrong id to its interceptors would still pass. The node save and delete chain and the metadata interceptor should be checked for receiving the application the service was called with, including a save made under a different application, so that application scoping through the interceptor chain is covered.

The recording interceptor used by the node and metadata tests implements all five interceptor interfaces. Each Intercept overload writes one line to a shared list of strings, made from the instance's name and the entity it received. The applicationId parameter arrives in every overload but is never looked at. The tests therefore pin down the order of the chain, the old and new node names, and the metadata field and value, but not the application the interceptor ran for.

That gap matters because the interceptors are where side effects happen outside the save itself, and each one gets its application scope from the applicationId argument. If the node service or the metadata service ever handed the interceptors a different id than the one it was called with, nothing here would notice, since every call in these tests goes through the single shared _appId.

I want the recording interceptor to keep a second list of the application ids it is handed, appended in step with the string lines, so the nth id belongs to the nth line. I prefer a separate list of Guid over folding the id into the existing strings. The existing expected arrays such as "before-saved:-:first" and "metadata:Status=draft" stay exactly as they are, the order checks are not touched, and the new check compares Guids directly instead of formatted text.

To keep the two lists in step I route every overload through one private helper that adds the line and the id together and returns a completed task. The overloads then differ only in the line they format. The comment about a null old entity showing as - stays with the first overload, because it still explains the format there. The constructor gains the list as a second argument. All six constructions happen inside this test class, so making the parameter required is safe and avoids a null check in the helper.

In the node interceptor test, the two saves under _appId produce six recorded lines, so the applications list should equal six copies of _appId. Before the delete the test already clears the recorder, so I clear the applications list there as well; otherwise the delete check would still see the six save entries. After the delete, the two lines "before-deleted:second" and "after-deleted:second" should be matched by two copies of _appId.

Checking only _appId is weak, because a service that always passed _appId, or an interceptor list that ignored the argument entirely, could still match it. So once the soft-delete checks are done I clear both lists and save a fresh node, named "elsewhere", under a newly generated application id. With the chain already registered, the recorder should read "before-saved:-:elsewhere", "after-saved-1:-:elsewhere", "after-saved-2:-:elsewhere". That follows from before-saved running ahead of the after-saved interceptors, from their Order values 1 and 2, and from the null old entity on a first save. The applications list should hold that new id three times. This is the case that shows the id follows the call.

As an example, under the present code the first save under _appId leaves the recorder holding "before-saved:-:first", "after-saved-1:-:first" and "after-saved-2:-:first", and nothing records _appId. With the new interceptor the same call also leaves three copies of _appId in the applications list. For the save under the other application the recorder reads as above, and applications holds three copies of the other id. A fixed id anywhere in the chain would break that assertion.

The metadata test gets the same treatment. The two metadata saves give four recorded lines, one field line and one changed-node line per save, so applications should be four copies of _appId. That covers both metadata Intercept overloads, the one taking the entity and the one taking the changed node ids. That test builds its own host too, so a new list declared next to the recorder is enough.

The final wait for jobs stays where it is. Its comment mentions the jobs queued by the saves and the delete, which still holds with one more save, so it needs no change. The class summary on the recording interceptor needs a clause about the second list, and the file header comment, which lists what the tests cover, gets a short mention that the interceptors' application id is now checked.

One assumption needs care. The other-application save goes through the node service with a parent-less node, much like the first save in the test, so it probably needs nothing beyond what the first save needs. The expected order for that save relies on the same Order-based ordering the test already asserts. I compare with Enumerable.Repeat against the list, which xUnit treats as an element-wise sequence comparison. The file already uses LINQ through Select, so no new import is needed.

@@ -2,7 +2,8 @@
  * Exercises the data layer behind the node, work content and metadata services on the database
  * path, without the search engine. It covers repository filtering by parent, file flag, deletion
  * and application; paging with sorting; the text and column filters; the ordered interceptor chain
- * around node saves and deletes; soft deletion; and the replacement of a metadata field inside its
+ * around node saves and deletes, with the application id each interceptor receives; soft deletion;
+ * and the replacement of a metadata field inside its
  * node. Tests that need extra interceptors build a separate host so their registrations stay out
  * of the shared Services.
  */
@@ -128,17 +129,18 @@
     public async Task NodeService_runs_the_interceptors_in_order_and_deletes_softly()
     {
         var recorder = new List<string>();
+        var applications = new List<Guid>();
         // A separate host carries the recording interceptors so the shared Services stay free of
         // them.
         using var host = _host.BuildHost(new(), services =>
         {
             // The after-saved interceptors are registered with order 2 first, yet the record lists
             // order 1 first, so they run by Order and not by registration.
-            services.AddScoped<INodeAfterSavedInterceptor>(_ => new RecordingInterceptor(recorder, "after-saved-2", 2));
-            services.AddScoped<INodeAfterSavedInterceptor>(_ => new RecordingInterceptor(recorder, "after-saved-1", 1));
-            services.AddScoped<INodeBeforeSavedInterceptor>(_ => new RecordingInterceptor(recorder, "before-saved", 5));
-            services.AddScoped<INodeBeforeDeletedInterceptor>(_ => new RecordingInterceptor(recorder, "before-deleted", 0));
-            services.AddScoped<INodeAfterDeletedInterceptor>(_ => new RecordingInterceptor(recorder, "after-deleted", 0));
+            services.AddScoped<INodeAfterSavedInterceptor>(_ => new RecordingInterceptor(recorder, applications, "after-saved-2", 2));
+            services.AddScoped<INodeAfterSavedInterceptor>(_ => new RecordingInterceptor(recorder, applications, "after-saved-1", 1));
+            services.AddScoped<INodeBeforeSavedInterceptor>(_ => new RecordingInterceptor(recorder, applications, "before-saved", 5));
+            services.AddScoped<INodeBeforeDeletedInterceptor>(_ => new RecordingInterceptor(recorder, applications, "before-deleted", 0));
+            services.AddScoped<INodeAfterDeletedInterceptor>(_ => new RecordingInterceptor(recorder, applications, "after-deleted", 0));
         });
         using var scope = host.Services.CreateScope();
         var nodeService = scope.ServiceProvider.GetRequiredService<INodeService>();
@@ -152,17 +154,30 @@
             "before-saved:-:first", "after-saved-1:-:first", "after-saved-2:-:first",
             "before-saved:first:second", "after-saved-1:first:second", "after-saved-2:first:second"
         }, recorder);
+        // Every one of those calls is made for the application the service was called with.
+        Assert.Equal(Enumerable.Repeat(_appId, recorder.Count), applications);
 
         recorder.Clear();
+        applications.Clear();
         await nodeService.DeleteAsync(_appId, node.Id, new RequestUser());
         // Both delete interceptors receive the node with its last saved name, with before-deleted
         // ahead of after-deleted.
         Assert.Equal(new[] { "before-deleted:second", "after-deleted:second" }, recorder);
+        Assert.Equal(new[] { _appId, _appId }, applications);
         var repository = scope.ServiceProvider.GetRequiredService<INodeRepository>();
         // The delete is soft: the row stays, flagged IsDeleted, and only the lookup with the true
         // flag returns it.
         Assert.Null(await repository.FindAsync(_appId, node.Id));
         Assert.True((await repository.FindAsync(_appId, node.Id, true)).IsDeleted);
+
+        recorder.Clear();
+        applications.Clear();
+        // A save under another application hands that application's id to every interceptor, so
+        // the id follows the call rather than being fixed.
+        var otherApplicationId = Guid.NewGuid();
+        await nodeService.SaveAsync(otherApplicationId, new NodeEntity { Name = "elsewhere" }, new RequestUser());
+        Assert.Equal(new[] { "before-saved:-:elsewhere", "after-saved-1:-:elsewhere", "after-saved-2:-:elsewhere" }, recorder);
+        Assert.Equal(Enumerable.Repeat(otherApplicationId, 3), applications);
         // Waits for the jobs queued by the saves and the delete to finish before the test ends.
         await TestHost.WaitForJobsAsync();
     }
@@ -197,8 +212,9 @@
     public async Task MetadataService_stores_the_field_in_the_node_and_calls_the_interceptors()
     {
         var recorder = new List<string>();
+        var applications = new List<Guid>();
         using var host = _host.BuildHost(new(), services =>
-            services.AddScoped<IMetadataAfterSavedInterceptor>(_ => new RecordingInterceptor(recorder, "metadata", 0)));
+            services.AddScoped<IMetadataAfterSavedInterceptor>(_ => new RecordingInterceptor(recorder, applications, "metadata", 0)));
         using var scope = host.Services.CreateScope();
         var repository = scope.ServiceProvider.GetRequiredService<INodeRepository>();
         var node = (await repository.SaveAsync(_appId, new[] { Node("contract") })).Single();
@@ -214,6 +230,8 @@
         // Each save produces two records: the saved field and value, then the id of the changed
         // node.
         Assert.Equal(new[] { "metadata:Status=draft", $"metadata:{node.Id}", "metadata:Status=signed", $"metadata:{node.Id}" }, recorder);
+        // Both metadata overloads are called for the application the saves were made in.
+        Assert.Equal(Enumerable.Repeat(_appId, 4), applications);
     }
 
     private static NodeEntity Node(string name, Guid? parentId = null, NodeTypeEnum type = NodeTypeEnum.Folder)
@@ -225,18 +243,20 @@
 
     /// <summary>
     /// One class serves all five interceptor interfaces. Each Intercept overload appends a line
-    /// naming this instance and the entity it saw to the shared list, and Order feeds the ordering
-    /// the save test checks.
+    /// naming this instance and the entity it saw to the shared list, and the application id it
+    /// was handed to a second list; Order feeds the ordering the save test checks.
     /// </summary>
     private class RecordingInterceptor : INodeBeforeSavedInterceptor, INodeAfterSavedInterceptor,
         INodeBeforeDeletedInterceptor, INodeAfterDeletedInterceptor, IMetadataAfterSavedInterceptor
     {
         private readonly List<string> _recorder;
+        private readonly List<Guid> _applications;
         private readonly string _name;
 
-        public RecordingInterceptor(List<string> recorder, string name, int order)
+        public RecordingInterceptor(List<string> recorder, List<Guid> applications, string name, int order)
         {
             _recorder = recorder;
+            _applications = applications;
             _name = name;
             Order = order;
         }
@@ -246,26 +266,30 @@
         public Task Intercept(Guid applicationId, NodeEntity oldNodeEntity, NodeEntity updatedNodeEntity, RequestUser actor)
         {
             // A null old entity, as on a first save, is written as -.
-            _recorder.Add($"{_name}:{oldNodeEntity?.Name ?? "-"}:{updatedNodeEntity.Name}");
+            return Record(applicationId, $"{_name}:{oldNodeEntity?.Name ?? "-"}:{updatedNodeEntity.Name}");
+        }
+
+        public Task Intercept(Guid applicationId, NodeEntity node, RequestUser actor)
+        {
+            return Record(applicationId, $"{_name}:{node.Name}");
+        }
+
+        public Task Intercept(Guid applicationId, MetadataEntity updatedMetadataEntity, RequestUser actor)
+        {
+            return Record(applicationId, $"{_name}:{updatedMetadataEntity.FieldName}={updatedMetadataEntity.FieldValues}");
+        }
+
+        public Task Intercept(Guid applicationId, IEnumerable<Guid> changedNodeIds, RequestUser actor)
+        {
+            return Record(applicationId, $"{_name}:{string.Join(",", changedNodeIds)}");
+        }
+
+        private Task Record(Guid applicationId, string line)
+        {
+            // Both lists grow together, so the nth application id belongs to the nth line.
+            _recorder.Add(line);
+            _applications.Add(applicationId);
             return Task.CompletedTask;
         }
-
-        public Task Intercept(Guid applicationId, NodeEntity node, RequestUser actor)
-        {
-            _recorder.Add($"{_name}:{node.Name}");
-            return Task.CompletedTask;
-        }
-
-        public Task Intercept(Guid applicationId, MetadataEntity updatedMetadataEntity, RequestUser actor)
-        {
-            _recorder.Add($"{_name}:{updatedMetadataEntity.FieldName}={updatedMetadataEntity.FieldValues}");
-            return Task.CompletedTask;
-        }
-
-        public Task Intercept(Guid applicationId, IEnumerable<Guid> changedNodeIds, RequestUser actor)
-        {
-            _recorder.Add($"{_name}:{string.Join(",", changedNodeIds)}");
-            return Task.CompletedTask;
-        }
     }
 }
